The reset dialog's pointer and highlight do not follow the dialog properly. The pointer teleports to each confirm button instead of gliding, although the panel carries a transition coefficient that nothing uses. When the success popup opens, the highlight and pointer stay on a confirm button hidden behind it, and the popup's only button is never highlighted. When the dialog returns to the confirm stage, focus is not restored there. Focus should always sit on the button that input actually drives, and the pointer should move smoothly, except when the panel first opens.

Today the pointer is positioned by SetPointerPosition, which writes the new y straight into _pointerPos and then into _pointer_T.anchoredPosition. Every horizontal step in the confirm stage calls it with the chosen button's GetPosition().y, so the pointer jumps in one frame. The class already declares _transitionCoef = 0.2f, but nothing reads it. The obvious intent is a pointer that eases toward its target, and the panel is the only place that can do it, since it owns both the pointer and the focus.

The second gap is in the stages. ShowSuccessResetPopup(true) sets _curState to SUCCESS_RESET_SAVE_DATA and activates _successResetPopup, and does nothing else. The confirm button at _curFieldId keeps its OnChosen(true) highlight, and the pointer stays beside it. Meanwhile Accept and Cancel now drive _successResetPopup_Button, which never receives OnChosen(true) at all. ShowSuccessResetPopup(false) has the matching gap: it flips the state back and hides the popup, but the success button's highlight is never cleared and the confirm highlight is never deliberately restored. The visible focus and the input focus therefore drift apart whenever the stage changes.

I want the stage switch to own the focus. I plan to split ShowSuccessResetPopup into two private stage-entry methods. Entering success clears the highlight on _confirmResetPopup_Buttons[_curFieldId], calls _successResetPopup_Button.OnChosen(true, 0) (the same two-argument form already used on SettingsButton) and sends the pointer to the success button's y. Entering confirm calls _successResetPopup_Button.OnChosen(false), re-highlights the confirm button the player left with _curKeyOptionId, and sends the pointer back there. The public signature and the SetActive(state) call stay as they are, so the state and popup visibility still change together as the summary promises. I extend that summary to say the focus changes with them.

For the glide I add a _pointerTargetY field and a small UpdatePointer step. Each frame it closes _transitionCoef of the remaining gap and snaps once the gap is within a new _pointerSnapDistance of 0.5. Without the snap the geometric approach never lands exactly, and the pointer would be rewritten every frame forever. UpdatePointer returns early when _pointerPos.y already equals the target, so a resting pointer costs nothing. Update now returns when the panel is not active, runs UpdatePointer, and calls CheckControls only when not _isLocked. The pointer therefore finishes its glide even while the panel is locked, and input handling is gated exactly as before.

SetPointerPosition gains an instant flag. With false it only sets _pointerTargetY. With true it also writes _pointerPos.y and the anchored position at once, matching today's behaviour. Show passes true, because a pointer sliding in from wherever it was when the panel last closed would look like a glitch on open. The horizontal steps and both stage entries pass false. The method is private, so changing its parameter list affects no other file. I rewrite its doc comment, which currently says it simply moves the pointer's y, to describe the target and the instant case. The Init precondition still holds, because the x still comes from the captured _pointerPos.

Init now also seeds _pointerTargetY from the captured anchored y. Without that, the target would start at 0, and the first active frame would glide the pointer toward 0 before anything had asked it to move. This also covers a stage switch requested before Init runs: the target set then is overwritten by Init, and Show later snaps anyway.

The two horizontal branches in the confirm block duplicate the same four operations: un-highlight, change _curFieldId, re-highlight with _curKeyOptionId, move the pointer. Only the index arithmetic differs. I fold the shared part into a ChooseField(int) helper. The right branch keeps the modulo wrap, (_curFieldId + 1) % Length, and the left branch keeps its decrement with a wrap to Length - 1 on a local before handing it over. The existing wrap comment still describes the right branch exactly. The sound effects stay in the branches, with MENU_DOWN on the right and MENU_UP on the left, as today. Confirm-stage entry does not go through ChooseField, because ChooseField first un-highlights the current field and then reassigns it, and entry needs neither.

I considered making the glide frame-rate independent by raising (1 - _transitionCoef) to a power based on deltaTime. The constant's name and value read as a per-frame blend factor, though, so I apply it per frame and keep the time-based logic where it already lives, in the _controlT repeat timer. I also considered hiding the pointer during the success stage instead of moving it. Moving it keeps one consistent rule: the pointer marks whatever Accept will select. GetPosition().y already feeds the pointer for the confirm buttons, and the success button is probably laid out in the same panel space, but I still need to check that in the scene.

Here is a concrete case, with the pointer resting at y 0 and the next button at y 100. Under the present code, one right press puts the pointer at 100 on that frame. Under the new code, the gap shrinks to 80, then 64, then 51.2, and so on. It falls within 0.5 once 100 × 0.8ⁿ ≤ 0.5, which is after 24 frames, roughly 0.4 seconds at 60 frames per second. Then it snaps to exactly 100. If a held direction repeats before that, after about 15 frames given _controlPauseTime of 0.25, the target simply moves and the glide bends toward the new button. Nothing queues up.

A second case is the reset itself. With focus on confirm button 0, the owner calls ShowSuccessResetPopup(true). Today button 0 stays highlighted behind the popup and the pointer stays put. Afterwards button 0 is cleared, the success button is highlighted and the pointer glides to it. When the owner calls ShowSuccessResetPopup(false), the success button is cleared, button 0 is re-highlighted with its carried option, and the pointer glides back.

Call order needs care. The settings manager calls Show and ShowSuccessResetPopup(false) when opening the dialog, and probably in that order. After Show, _curFieldId and _curKeyOptionId are 0 and the pointer has been snapped to button 0. The confirm-stage entry then repeats OnChosen(true, 0) on button 0, which is presumably idempotent, and sets a target equal to the current y, so nothing moves. If the order is reversed, Show un-highlights every confirm button anyway and snaps the pointer, so the earlier entry leaves no trace. Show now also clears the success button's highlight, because OnSuccessReset_Clicked hides the popup without touching that highlight, and a reopened panel should start clean.

I leave OnSuccessReset_Clicked, the callbacks and the Accept/Cancel handling alone. Their behaviour is exactly what callers get today. The comment in the success case still holds: that block does no direction handling. The file header needs mending, though. It says horizontal input moves the pointer, which remains true, but it says nothing about focus in the success stage, and it would mislead once the pointer glides. I rewrite the relevant sentences.

A test should pin down several things. After Show, the pointer's anchored y equals button 0's y on the same frame. After a right step, the anchored y moves strictly toward the target each frame and equals it exactly once the gap drops below 0.5. ShowSuccessResetPopup(true) leaves exactly one highlighted button, the success one, and false restores the highlight to the previously chosen confirm field with its option. Updates while _isLocked still advance the pointer but change no selection. Left and right wrapping with two buttons still lands on 1 and 0 respectively.

@@ -2,8 +2,11 @@
  * Runs a two-stage reset dialog. In the confirm stage, horizontal input moves a highlight and
  * pointer across _confirmResetPopup_Buttons, wrapping at both ends and auto-repeating while held.
  * Vertical input steps the highlighted button's option, Accept selects that button and Cancel
- * closes the panel. ShowSuccessResetPopup switches to the success stage, where Accept and Cancel
- * both select the popup's single button and axis input is ignored. Resetting and closing go
+ * closes the panel. The pointer glides toward the highlighted button rather than jumping, and
+ * snaps only when Show opens the panel. ShowSuccessResetPopup switches to the success stage,
+ * moving the highlight and pointer onto the popup's single button, which Accept and Cancel both
+ * select while axis input is ignored; switching back returns the highlight and pointer to the
+ * confirm button the player left. Resetting and closing go
  * through the owner's callbacks from SetCallbacks, reached via the public OnConfirmReset_Clicked,
  * OnCancelReset_Clicked and OnSuccessReset_Clicked handlers.
  */
@@ -30,7 +33,14 @@
 
     const float _defKeyBindingFieldPos_Y = -50f;
     const float _keyBindingFieldHeight = 100f;
+    /// <summary>
+    /// Share of the remaining gap the pointer closes each frame while gliding to its target.
+    /// </summary>
     const float _transitionCoef = 0.2f;
+    /// <summary>
+    /// Once the pointer is this close to its target it snaps there and stops moving.
+    /// </summary>
+    const float _pointerSnapDistance = 0.5f;
 
     [SerializeField]
     SettingsButton[] _confirmResetPopup_Buttons;
@@ -61,12 +71,40 @@
 
     Vector2 _pointerPos;
 
+    /// <summary>
+    /// Y the pointer is gliding toward. SetPointerPosition sets it and UpdatePointer moves
+    /// _pointerPos.y toward it each frame.
+    /// </summary>
+    float _pointerTargetY;
+
     State _curState;
 
     void Update()
     {
-        if (IsActive && !_isLocked)
+        if (!IsActive)
+            return;
+
+        // The pointer keeps gliding while the panel is locked so it never freezes mid-way.
+        UpdatePointer();
+
+        if (!_isLocked)
             CheckControls();
+    }
+
+    /// <summary>
+    /// Closes _transitionCoef of the gap between the pointer and _pointerTargetY and snaps once
+    /// the gap is within _pointerSnapDistance. A resting pointer is left untouched.
+    /// </summary>
+    void UpdatePointer()
+    {
+        if (_pointerPos.y == _pointerTargetY)
+            return;
+
+        _pointerPos.y += (_pointerTargetY - _pointerPos.y) * _transitionCoef;
+        if (Mathf.Abs(_pointerTargetY - _pointerPos.y) <= _pointerSnapDistance)
+            _pointerPos.y = _pointerTargetY;
+
+        _pointer_T.anchoredPosition = _pointerPos;
     }
 
     void CheckControls()
@@ -124,29 +162,19 @@
                         // highlight and leaves the option alone.
                         if (dir.x > 0f)
                         {
-                            _confirmResetPopup_Buttons[_curFieldId].OnChosen(false);
-
                             // With two buttons, id 1 steps to (1 + 1) % 2 = 0. Stepping back from
                             // 0 below wraps to 1.
-                            _curFieldId = (_curFieldId + 1) % _confirmResetPopup_Buttons.Length;
-
-                            _confirmResetPopup_Buttons[_curFieldId].OnChosen(true, _curKeyOptionId);
-
-                            SetPointerPosition(_confirmResetPopup_Buttons[_curFieldId].GetPosition().y);
+                            ChooseField((_curFieldId + 1) % _confirmResetPopup_Buttons.Length);
 
                             AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
                         }
                         else if (dir.x < 0f)
                         {
-                            _confirmResetPopup_Buttons[_curFieldId].OnChosen(false);
-
-                            _curFieldId--;
-                            if (_curFieldId < 0)
-                                _curFieldId = _confirmResetPopup_Buttons.Length - 1;
-
-                            _confirmResetPopup_Buttons[_curFieldId].OnChosen(true, _curKeyOptionId);
-
-                            SetPointerPosition(_confirmResetPopup_Buttons[_curFieldId].GetPosition().y);
+                            int fieldId = _curFieldId - 1;
+                            if (fieldId < 0)
+                                fieldId = _confirmResetPopup_Buttons.Length - 1;
+
+                            ChooseField(fieldId);
 
                             AudioManager.instance.PlaySFX(SFX.MENU_UP);
                         }
@@ -205,13 +233,34 @@
         }
     }
     /// <summary>
-    /// Moves only the pointer's y. The x stays as captured in Init, so Init must run before the
-    /// first call.
-    /// </summary>
-    void SetPointerPosition(float posY)
-    {
-        _pointerPos.y = posY;
-        _pointer_T.anchoredPosition = _pointerPos;
+    /// Moves the highlight from the current confirm button to fieldId, carrying _curKeyOptionId,
+    /// and starts the pointer gliding to the new button.
+    /// </summary>
+    void ChooseField(int fieldId)
+    {
+        _confirmResetPopup_Buttons[_curFieldId].OnChosen(false);
+
+        _curFieldId = fieldId;
+
+        _confirmResetPopup_Buttons[_curFieldId].OnChosen(true, _curKeyOptionId);
+
+        SetPointerPosition(_confirmResetPopup_Buttons[_curFieldId].GetPosition().y, false);
+    }
+
+    /// <summary>
+    /// Sets the y the pointer glides to; UpdatePointer does the moving. With instant the pointer
+    /// lands there at once. Only y changes: the x stays as captured in Init, so Init must run
+    /// before the first call that is meant to be seen.
+    /// </summary>
+    void SetPointerPosition(float posY, bool instant)
+    {
+        _pointerTargetY = posY;
+
+        if (instant)
+        {
+            _pointerPos.y = posY;
+            _pointer_T.anchoredPosition = _pointerPos;
+        }
     }
 
     public override void Init()
@@ -219,6 +268,8 @@
         base.Init();
 
         _pointerPos = _pointer_T.anchoredPosition;
+        // The pointer starts at rest, so the first active frame does not glide it anywhere.
+        _pointerTargetY = _pointerPos.y;
     }
 
     public override void Show()
@@ -229,6 +280,9 @@
         {
             _confirmResetPopup_Buttons[i].OnChosen(false);
         }
+        // OnSuccessReset_Clicked hides the popup but leaves its button highlighted, so clear it
+        // here to open with a clean focus.
+        _successResetPopup_Button.OnChosen(false);
 
         _curFieldId = 0;
         _curKeyOptionId = 0;
@@ -240,7 +294,9 @@
         // This needs at least one button.
         _confirmResetPopup_Buttons[0].OnChosen(true, 0);
 
-        SetPointerPosition(_confirmResetPopup_Buttons[0].GetPosition().y);
+        // Snaps rather than glides, so the pointer does not slide in from where it was when the
+        // panel last closed.
+        SetPointerPosition(_confirmResetPopup_Buttons[0].GetPosition().y, true);
     }
 
     public void SetCallbacks(Action onClose, 
@@ -252,18 +308,47 @@
 
     /// <summary>
     /// True enters the success stage and shows its popup; false returns to confirm and hides it.
-    /// The input stage and the popup's visibility therefore change together.
+    /// The input stage, the highlighted button, the pointer's target and the popup's visibility
+    /// therefore change together.
     /// </summary>
     public void ShowSuccessResetPopup(bool state)
     {
         if (state)
-            _curState = State.SUCCESS_RESET_SAVE_DATA;
+            EnterSuccessStage();
         else
-            _curState = State.CONFIRM_RESET_SAVE_DATA;
+            EnterConfirmStage();
 
         _successResetPopup.SetActive(state);
     }
 
+    /// <summary>
+    /// Hands the focus to the popup's button, which is the one Accept and Cancel select in this
+    /// stage. The confirm buttons sit behind the popup, so they lose the highlight.
+    /// </summary>
+    void EnterSuccessStage()
+    {
+        _curState = State.SUCCESS_RESET_SAVE_DATA;
+
+        _confirmResetPopup_Buttons[_curFieldId].OnChosen(false);
+        _successResetPopup_Button.OnChosen(true, 0);
+
+        SetPointerPosition(_successResetPopup_Button.GetPosition().y, false);
+    }
+
+    /// <summary>
+    /// Returns the focus to the confirm button the player left, with the option carried in
+    /// _curKeyOptionId.
+    /// </summary>
+    void EnterConfirmStage()
+    {
+        _curState = State.CONFIRM_RESET_SAVE_DATA;
+
+        _successResetPopup_Button.OnChosen(false);
+        _confirmResetPopup_Buttons[_curFieldId].OnChosen(true, _curKeyOptionId);
+
+        SetPointerPosition(_confirmResetPopup_Buttons[_curFieldId].GetPosition().y, false);
+    }
+
     public void OnConfirmReset_Clicked()
     {
         _confirmResetSaveData_Callback();
